The electrical wall cut can only be a sharp-cornered rectangle, yet box openings are often drilled round or milled with rounded corners. Let the user set a corner radius for this cut in the property grid, in the same units as width and height. A radius of zero or less must give exactly today's rectangle, and a radius too large for the cut should be limited to half its shorter side, so a square cut becomes a circle. The outline must stay closed, without repeated neighbouring points. The radius must survive saving and the text form, while cuts without one keep their present stored form.

PrepareData fills Ppt with five fixed points: the origin, up to Height, across to Width, down again and back to the origin. Nothing in that outline can express a curve, so a 60 by 60 cut always comes out as a square. The class has no property for a corner either, and the two values its text form adds are Sredina and MacName. Rounding therefore needs a new value on the cut, a different way of building the outline, and a place for that value in the stored forms.

I add RadijKota as a plain property next to Sredina, defaulting to zero. The alternative is a round-or-square flag, but that covers only one shape and leaves milled openings with small radii unsolved. A radius covers all three cases: zero is the present rectangle, a modest value gives softened corners, and half the side of a square gives a circle. I keep the entered number as it is and limit it only while building the outline, because Width and Height may be changed after the radius is set and a setter would judge against stale sizes.

For the outline I prefer one loop over the four corners to a separate rounded branch beside the old rectangle. The corners are visited in the present order, starting at the lower left and going up the left side. Each has an arc centre moved inward by the radius. With a radius of zero each corner yields a single point, and because the offset from the centre is multiplied by zero, the coordinates are exactly those of today: (0, 0), (0, 60), (60, 60), (60, 0) and (0, 0) for the default size. One path means the two shapes cannot drift apart in direction or starting corner.

With Width and Height at 60 and a radius of 10, the present code has no way to receive the radius and gives five points. The new code starts at (10, 0), curves to (0, 10), runs straight up to (0, 50), and continues round. Eight segments per corner make nine points each, so with the closing point the outline has 37. Entering 40 on the same cut is limited to 30, and the result is a circle of 33 points.

The circle is the case that needs care. When the radius is half a side, the straight piece between two arcs has no length, so the end of one arc and the start of the next are the same place. Adding both would leave zero-length edges, which geometry code tends to handle badly. So a corner leaves out its last point when the side after it is no longer than a thousandth of a unit, and the next corner, or the closing point, supplies it.

Closing has a subtler trap. The cosine of ninety degrees is not quite zero in floating point, so a start point computed by the arc formula can differ from a hand-written one in its last digit; for a radius of 30 it does. I compute the closing point with the same helper and the same arguments as the first one, so the two are identical. The arcs are inscribed, so the opening is slightly tighter than a true circle: about 0.14 between vertices at radius 30, which seems acceptable for a box opening.

Storage must not shift for existing data. In the text form I append the radius after MacName only when it is above zero, in invariant format so a decimal comma cannot appear. The string[] constructor reads a third element only if it exists and parses as a number, so an empty piece left by the trailing semicolon is harmless. For XML, a DefaultValue of zero keeps the element out when no radius is set. Other code that splits these strings probably tolerates an extra trailing field on rounded cuts, but that has to be checked.

Flexijet.cs creates this cut with the parameterless constructor and sets Sredina, and the template in IzrezTemplate.cs also creates it that way. Both get a zero radius and so the same rectangle. DebIzreza is still set to 50 and CalcEcsSubst is still called last with Sredina. What I would check is whether CalcEcsSubst takes its anchor from the first point or from a count of five, since a rounded outline no longer contains the origin corner.

Tests should pin the five exact points for zero and for a negative radius, 37 points for radius 10 and 33 for radius 40 on the default size, with the first and last points equal and no two neighbours coinciding. They should also pin that the text is unchanged without a radius, and that 12.5 comes back intact from a two-value tail followed by the radius, including under a culture with a decimal comma.

@@ -1,13 +1,15 @@
 /*
- * Describes a rectangular wall cut whose macro is scaled to the cut's size. PrepareData rebuilds
- * the outline in Ppt and then calls CalcEcsSubst with the Sredina flag. The placement inherited
- * from IzrezSubstMacBase is adjusted in CalcPlaceMac. ToString writes Sredina and MacName in the
- * same order the string[] constructor reads them.
+ * Describes a rectangular wall cut, optionally with rounded corners, whose macro is scaled to the
+ * cut's size. PrepareData rebuilds the outline in Ppt and then calls CalcEcsSubst with the Sredina
+ * flag. The placement inherited from IzrezSubstMacBase is adjusted in CalcPlaceMac. ToString writes
+ * Sredina, MacName and, only when it is set, RadijKota in the same order the string[] constructor
+ * reads them.
  */
 using System;
 using AlsaZo;
 using VelraLin.LanguageSupport;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using MelbeMex;
 using VelraLin;
@@ -32,11 +34,22 @@
             : base() {
             Sredina = MtConvert.StrToBool(data[0]);
             MacName = data[1];
+            double radij;
+            if (data.Length > 2 && double.TryParse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture, out radij))
+                RadijKota = radij;
         }
 
         [DisplayNameEx("Sredina"), DescriptionEx("Sredina"), UseCheckBox()]
         [CategoryEx("Dodatni podatki")]
         public bool Sredina { get; set; }
+
+        /// <summary>
+        /// Corner radius of the outline. Zero or less gives sharp corners; PrepareData limits
+        /// larger values to half of the shorter side.
+        /// </summary>
+        [DisplayNameEx("Radij kota"), DescriptionEx("Radij kota"), DefaultValue(0.0)]
+        [CategoryEx("Dodatni podatki")]
+        public double RadijKota { get; set; }
 
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -50,19 +63,35 @@
 
 
         /// <summary>
-        /// Builds a closed five-point rectangle, Width by Height, whose last point repeats the
-        /// first. Each call sets DebIzreza to 50, replacing the 60 set by the parameterless
+        /// Builds a closed outline, Width by Height, whose last point repeats the first: five
+        /// points with sharp corners, or an arc of KotSeg segments per corner when RadijKota is
+        /// set. Each call sets DebIzreza to 50, replacing the 60 set by the parameterless
         /// constructor.
         /// </summary>
         public override void PrepareData() {
             Ppt.Clear();
-            Ppt.Add(new CPolyPt(0, 0, 0));
-            Ppt.Add(new CPolyPt(0, 0, Height));
-            Ppt.Add(new CPolyPt(0, Width, Height));
-            Ppt.Add(new CPolyPt(0, Width, 0));
-            Ppt.Add(new CPolyPt(0, 0, 0));
+            double r = Math.Max(0, Math.Min(RadijKota, Math.Min(Width, Height) / 2));
+            double[] y = { r, r, Width - r, Width - r };
+            double[] z = { r, Height - r, Height - r, r };
+            for (int k = 0; k < 4; k++) {
+                // Side that follows this corner. If it has no length, the arcs meet and the
+                // shared point is left to the next corner.
+                double stranica = (k % 2 == 0 ? Height : Width) - 2 * r;
+                int n = r > 0 ? (stranica > 0.001 ? KotSeg : KotSeg - 1) : 0;
+                for (int i = 0; i <= n; i++)
+                    Ppt.Add(TockaKota(y[k], z[k], r, -90 - 90 * k - 90.0 * i / KotSeg));
+            }
+            // Same arguments as the first point, so the outline closes exactly.
+            Ppt.Add(TockaKota(y[0], z[0], r, -90));
             DebIzreza = 50;
             CalcEcsSubst(Sredina);
+        }
+
+        private const int KotSeg = 8;
+
+        private static CPolyPt TockaKota(double y, double z, double r, double stopinje) {
+            double kot = stopinje * Math.PI / 180;
+            return new CPolyPt(0, y + r * Math.Cos(kot), z + r * Math.Sin(kot));
         }
 
         protected override void CalcPlaceMac(CMat44 ecs, double dodX) {
@@ -77,6 +106,8 @@
             string str = base.ToString();
             str += MtConvert.FormatUni(Sredina) + ";";
             str += MacName + ";";
+            if (RadijKota > 0)
+                str += RadijKota.ToString("R", CultureInfo.InvariantCulture) + ";";
             return str;
         }
     }
